When the CRM accepts a return but says the member must buy back points, the save can succeed with an empty message if the server sends no text. Cashiers then lack an explanation. Give them a readable prompt with the known points and money, leaving server-supplied text untouched.

When the reply to a saved return contains the buy-back flag, the code reads the flag, the money, the points and the msg_buy_jf text together, and msg becomes whatever that text is. Nothing checks whether the text is empty. A reply that says Y but has an empty msg_buy_jf therefore comes back with isNeedBuyCent true, two figures and no words. CrmDeal takes this message as its title, so the gap probably reaches the till screen, though how the title is displayed there still has to be checked.

I want to fill the gap here, because the figures are already at hand and every caller then gets the same wording. The moment matters: the points figure is not final when the text is read, since an empty cent_to_buy is replaced by the return points just afterwards. Composing the prompt inside the flag block would miss that replacement, so I do it after the fallback. The wording goes into a small private helper, which keeps the parsing code readable.

Take a reply with flag Y, cent_to_buy 120, buy_money 12.00 and an empty msg_buy_jf. Today msg is empty; afterwards it is 本次退货需要购买积分，积分：120，金额：12.00. If cent_to_buy is empty and the return points are 120, the prompt still shows 120. If the server does send its own text, the emptiness check fails and msg keeps that text exactly.

The prompt must not appear when the flag is anything other than Y, so the condition tests isNeedBuyCent as well as the empty message. An empty figure is left out instead of printing a bare label, and a points value of 0 is left out too, because it tells the cashier nothing useful. Tests should pin down the composed text with both figures, the points fallback, a missing money value, server text passing through unchanged, and an empty message when the flag is N. The signature and the other outputs need no change.

@@ -657,6 +657,20 @@
         }
 
         /// <summary>
+        /// 组织退货需购买积分的提示信息（CRM未返回提示内容时使用）
+        /// </summary>
+        private static string BuildBuyCentMessage(string needBuyCent, string needBuyCentMoney)
+        {
+            string message = "本次退货需要购买积分";
+            // A figure the server did not supply is left out of the text.
+            if (!string.IsNullOrEmpty(needBuyCent) && needBuyCent != "0")
+                message += "，积分：" + needBuyCent;
+            if (!string.IsNullOrEmpty(needBuyCentMoney))
+                message += "，金额：" + needBuyCentMoney;
+            return message;
+        }
+
+        /// <summary>
         /// 保存退货小票单据
         /// </summary>
         /// <returns></returns>
@@ -773,6 +787,7 @@
                     isNeedBuyCent = (XmlUtils.GetChildNodeValue(root, "bRequire_buy_jf", false) == "Y");
                     NeedBuyCentMoney = XmlUtils.GetChildNodeValue(root, "buy_money", false);
                     NeedBuyCent = XmlUtils.GetChildNodeValue(root, "cent_to_buy", false);
+                    // An empty text is filled in below, once the points to buy are final.
                     msg = XmlUtils.GetChildNodeValue(root, "msg_buy_jf", false);
                 }
                 // If cent_to_buy came back empty, the points to buy fall back to the return
@@ -780,6 +795,12 @@
                 if (string.IsNullOrEmpty(NeedBuyCent))
                 {
                     NeedBuyCent = NeedReturnCent;
+                }
+                // The server's own text always wins; only a required buy-back without one gets
+                // a composed prompt.
+                if (isNeedBuyCent && string.IsNullOrEmpty(msg))
+                {
+                    msg = BuildBuyCentMessage(NeedBuyCent, NeedBuyCentMoney);
                 }
 
                 List<OfferBackCoupon> offerBackCouponList = new List<OfferBackCoupon>();
